Session records that carry the "hcc" and "gcc" fields are misread when more than one connection is open. The session treats those fields as yes/no flags that are true only for exactly "1". A session with two host connections therefore shows as having no host at all, which misleads the session picker. Sessions should read these fields as connection counts and expose how many host and guest connections they have. The connected flags should then follow from those counts. Records without the fields should be counted from their "acs" entries in the same way.

Today the session constructor has two paths for deciding whether a host or guest is connected. When the record has both "hcc" and "gcc", it compares each field's text with "1" and stores the result as HostConnected and GuestConnected. Otherwise it walks the "acs" array and sets a flag to true for each entry whose "pt" is "1" (host) or "2" (guest). The comment above the first path even says that "2" reads as false.

That comment describes a real defect rather than a design choice. The names "hcc" and "gcc" read as host and guest connection counts. Treating them as flags means any value other than exactly "1" hides a live connection. The "acs" path already copes with several entries of the same type, because a second host entry simply sets the flag to true again. So the two paths disagree. Two host connections reported through "acs" give HostConnected true, while the same situation reported as "hcc" = "2" gives false.

Take a record with "hcc" = "2" and "gcc" = "0". Under the present lines HostConnected is false and GuestConnected is false, so the session looks abandoned. Under the new lines HostConnectionCount is 2 and GuestConnectionCount is 0, which makes HostConnected true and GuestConnected false. For a record with no "hcc"/"gcc" and an "acs" holding two entries with "pt" "1" and one with "pt" "2", both the old and the new code give both flags true. The new code also reports a host count of 2 and a guest count of 1.

The fix is to make counts the primary thing the constructor derives, then compute both flags from them at the end. The "hcc"/"gcc" path parses each field into an integer. The "acs" path increments a counter per matching entry instead of setting a flag. After the if/else, HostConnected becomes HostConnectionCount > 0 and GuestConnected becomes GuestConnectionCount > 0. Both paths then feed one rule, and the disagreement goes away by construction.

I keep HostConnected and GuestConnected as ordinary settable auto-properties rather than turning them into computed getters. The session picker reads them in several places, checking both together, the guest alone and the host alone. Something may also assign them, since they have public setters. Setting them once at the end of the constructor preserves that surface exactly. The new HostConnectionCount and GuestConnectionCount follow the same settable style as the rest of the class. I also add a read-only TotalConnectionCount as the sum of the two, for a caller that only wants to know how busy a session is.

Parsing goes through a small private static helper that takes a JToken and uses int.TryParse on its ToString() text. I keep ToString() because the present code already uses it on these fields, and it yields the bare value for both JSON strings and JSON numbers. I pass NumberStyles.None with CultureInfo.InvariantCulture, so only plain digits count and the server's locale plays no part. That needs the System.Globalization import. Anything that fails to parse counts as zero connections. That covers empty text, a minus sign, surrounding whitespace, "True" from a JSON boolean, or a number too large for an int. This matches the old behaviour for those inputs, which all compared unequal to "1" and so read as false.

There is a small widening worth naming: text such as "01" now parses to 1 and reads as connected, where the old exact comparison said false. I accept that, because a leading zero cannot sensibly mean "not connected" once the field is understood as a count. The real behavioural change callers will notice is the intended one. Any value of 2 or more in "hcc" or "gcc" now sets the matching flag.

I deliberately leave the missing-"acs" case alone. When neither pair of fields nor "acs" is present, the foreach still throws exactly as today, and I keep the comment saying so. Making the constructor tolerant of malformed records is a separate decision with its own consequences for whoever builds the list. It does not belong in a change about counting. The same goes for the "h" and "clp" reads above, which I do not touch.

The "pt" handling stays textual. The old loop cast "pt" to string, skipped null or empty values and compared with "1" and "2". The new loop does the same checks and only swaps "set to true" for "increment". Entries of any other type still count toward nothing.

The comments need mending alongside the code. The file header says the constructor "derives host and guest connection flags", and it now counts connections and derives the flags from the counts. The comment over the "hcc"/"gcc" branch says "2" reads as false, and that becomes untrue. I rewrite it to say the fields are read as counts and that non-numeric text counts as none. The comment in the else branch says the flags start false and are set by matching entries, and I reword it in terms of counts. New doc comments on the count properties tie each one to its flag.

Nothing else in the class depends on the flags. Group, HostName, SessionID, SessionName and SessionToken are read before this block and are unaffected. ServerVersion only influences the name key, so the rule still holds that it must be set before sessions are built.

A test should pin down several cases. One is a record with "hcc" = "2", "gcc" = "0", giving counts 2 and 0 and flags true and false. Another has "hcc" = "1", "gcc" = "1", giving both flags true as before. A third has non-numeric values such as "" or "x", giving zero counts and false flags. A fourth has no "hcc"/"gcc" and an "acs" with repeated "pt" values, checking that each entry increments its counter and that TotalConnectionCount is their sum. A last case has only one of "hcc" or "gcc" present, which should still fall through to the "acs" path.

@@ -1,12 +1,14 @@
 /*
  * Holds one server's connection details and turns one JSON session record into a
  * ScreenConnectSession. The session constructor reads its fields from fixed JSON keys, picks the
- * name key by the server's ServerVersion, and derives host and guest connection flags.
+ * name key by the server's ServerVersion, counts host and guest connections, and derives the
+ * connection flags from those counts.
  * ServerVersion must therefore be set before sessions are built from the server.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business.Helpers.ScreenConnect
 {
@@ -58,17 +60,19 @@
 
             SessionToken = (string)session["clp"]["n"];
 
-            // When both fields exist they win, and each flag is true only when its text is exactly
-            // "1", so "2" reads as false.
+            // When both fields exist they win and are read as connection counts, so "2" means two
+            // connections and marks that side connected just as "1" does; text that is not a plain
+            // whole number counts as no connections.
             if (session["hcc"] != null && session["gcc"] != null)
             {
-                HostConnected = session["hcc"].ToString() == "1";
-                GuestConnected = session["gcc"].ToString() == "1";
+                HostConnectionCount = ParseConnectionCount(session["hcc"]);
+                GuestConnectionCount = ParseConnectionCount(session["gcc"]);
             }
             else
             {
-                // Without both fields the flags start false and are set by any "acs" entry whose
-                // "pt" is "1" (host) or "2" (guest); a missing "acs" key makes this loop throw.
+                // Without both fields the counts start at zero and each "acs" entry whose "pt" is
+                // "1" adds a host connection and each whose "pt" is "2" adds a guest connection;
+                // a missing "acs" key makes this loop throw.
                 foreach (var connection in session["acs"])
                 {
                     string connectionType = (string)connection["pt"];
@@ -76,13 +80,31 @@
                     if (!string.IsNullOrEmpty(connectionType))
                     {
                         if (connectionType == "1")
-                            HostConnected = true;
+                            HostConnectionCount++;
 
                         if (connectionType == "2")
-                            GuestConnected = true;
+                            GuestConnectionCount++;
                     }
                 }
             }
+
+            // The flags follow the counts: a side is connected when it has at least one connection.
+            HostConnected = HostConnectionCount > 0;
+            GuestConnected = GuestConnectionCount > 0;
+        }
+
+        /// <summary>
+        /// Reads a connection count field. Only plain digits are accepted; anything else, including
+        /// signs, whitespace or values too large for an int, counts as zero.
+        /// </summary>
+        private static int ParseConnectionCount(JToken token)
+        {
+            int count;
+
+            if (!int.TryParse(token.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return 0;
+
+            return count;
         }
 
         /// <summary>
@@ -94,7 +116,19 @@
 
         public bool GuestConnected { get; set; }
 
+        /// <summary>
+        /// Number of guest connections the record reported. GuestConnected is true when this is
+        /// above zero.
+        /// </summary>
+        public int GuestConnectionCount { get; set; }
+
         public bool HostConnected { get; set; }
+
+        /// <summary>
+        /// Number of host connections the record reported. HostConnected is true when this is
+        /// above zero.
+        /// </summary>
+        public int HostConnectionCount { get; set; }
 
         public string HostName { get; set; }
 
@@ -105,5 +139,13 @@
         public string SessionName { get; set; }
 
         public string SessionToken { get; set; }
+
+        /// <summary>
+        /// Host and guest connections together.
+        /// </summary>
+        public int TotalConnectionCount
+        {
+            get { return HostConnectionCount + GuestConnectionCount; }
+        }
     }
 }
